The game only saves when the player opens the save panel and picks a slot. On a phone, leaving the app mid-play means the system may close it in the background, and everything since the last manual save is lost. The player also returns to a game that is still running.

Progress should be written to the slot the session is using, both after a stretch of normal play and whenever the app goes to the background. Leaving the app during play should pause the game. Nothing may be saved before the slot has loaded, while building is in progress, or after death.

Right now the only path to persistent storage is OnSaveButton. It builds a date string, calls SavedData.Save with the slot index and the four singletons, writes the same string to saveDates[sn] and returns to the Pause state. Nothing in the scene's state machine ever saves on its own, and the component does not react to the application being backgrounded. Start keeps the screen awake with Screen.sleepTimeout and the game clearly targets phones, so this is a real gap. A background app can be killed at any moment. A player who switches to another app for a minute can come back to a cold start and whatever the last hand-picked slot held.

There are two triggers to add. The first is a timed autosave that fires after a configurable number of seconds of normal play. The second is a save whenever the app goes to the background. Both need a target slot, and the session already has one in most cases. Start loads slot saveNum, and the menu passes -1 for a new game or a slot index to continue. If saveNum is a valid index into saveDates, that slot becomes the session's autosave slot. If the player saves by hand into slot sn, sn becomes the autosave slot from then on. A new game that has never been saved has no slot, and autosave stays off until the player picks one. I don't want to pick a slot for them silently and overwrite something they care about.

I considered a dedicated extra slot just for autosaves. The labels come from saveDates, which is sized by the scene. An extra index would either have no label or would depend on SavedData accepting indices beyond the visible ones, and I would rather not lean on that. Reusing the session's own slot keeps the storage keys and format exactly as they are. It only changes when writes happen.

I also considered changing saveNum itself after a manual save. saveNum is static and shared with the menu and the loading flow. Restart probably relies on it to reload the slot the session started from, so I keep the autosave target in a private field and leave saveNum alone. One consequence is worth stating. When the session was loaded from slot k and the player never saves elsewhere, autosaves go to k. Reloading that slot then gives the latest autosave rather than the state at load time. A manual save into k already has that effect today, so this follows the existing meaning of a slot as the latest save.

The timed autosave counts only time spent in the Game state. I put the counting inside the Game case of Update, as the else branch of the Escape check. On a frame where Escape sends the player to Pause, the counter does not advance. Counting there also keeps saves away from Action, where a building is presumably half placed, and away from Lose, where the player is dead. The menu states get the same treatment. Time.deltaTime is scaled, and the Game case pins Time.timeScale to 1 just above, so the count is seconds of real play. Any save, manual or automatic, resets the counter. A save from the panel therefore postpones the next autosave by a full interval.

For the background trigger I use Unity's OnApplicationPause callback and act only on the true argument. The false case at resume and possible calls during startup are then harmless. If the state is Game, I move it to Pause directly and set Time.timeScale to 0 right away. I don't call Pause() because that plays a click sound and rolls the 50% ad chance, and neither belongs on an app switch. Setting the time scale immediately matters for the first frame after resume. The Pause case in Update would pin it to 0 anyway, but other scripts would still see one frame of full-speed delta before that.

Whether a save may happen at all is decided by a single check. Game, Pause, Map, Bag and Saves are settled states where the loaded world is consistent, so saving is allowed there. None is excluded because it holds before Start has loaded the slot. If the app were backgrounded in that window, saving would overwrite a good slot with an unloaded world. That is the most dangerous edge and the main reason for the check. Lose is excluded so a death is never persisted. Action is excluded for the half-finished building. The timer path only runs in Game, but it goes through the same method, so both triggers share one rule.

The write itself is shared with the manual button. I move the body of OnSaveButton into a private method that takes a slot index. It builds the date string, calls SavedData.Save with the same arguments as now, updates the label and resets the counter. OnSaveButton keeps its public signature because the scene builder wires the slot buttons to it with an int. It calls the shared method, records sn as the autosave slot and still closes the panel into Pause. Callers see no difference except that later autosaves target that slot. Autosaves update the slot label with the same date format, so the saves panel shows the real time of the last write.

The interval is a public float defaulting to 120 seconds so it can be tuned in the inspector. Zero or less disables the timed path, because the Game-case branch requires a positive value. The background save is not tied to the interval. It is the one that protects against the app being killed, and I see no reason to make it optional.

Take a session continued from slot 1 with the default interval. Under the current code, two minutes of play followed by switching apps writes nothing. If the system reclaims the app, slot 1 still holds whatever it held at load. Under the new code, the counter reaches 120 during play and slot 1 is written with the current date, and its label changes to match. Switching apps then moves Game to Pause, sets the time scale to 0 and writes slot 1 again. On return the pause panel is up instead of live play.

Now take a new game, with saveNum at -1. Nothing autosaves at first, so a player who never opens the saves panel behaves exactly as today. Suppose they save into slot 0 from the panel. Slot 0 becomes the target, the counter resets, and from then on slot 0 is refreshed every 120 seconds of Game time and on every backgrounding outside None, Action and Lose. A saveNum that is not below saveDates.Length also leaves the target unset. That guard keeps the label write from indexing past the array.

The header comment of the class gets a sentence about autosave. The comment that used to explain the shared date string moves to the new shared method, since it no longer describes OnSaveButton's body. The comment in Start about nothing else leaving None stays true. The background handler only ever changes Game, and the timer only runs in Game.

A test should pin several things. A state of None, Lose or Action never triggers a save from either path. Backgrounding from Game leaves the state at Pause and the time scale at 0, and backgrounding from Bag keeps Bag. A manual save to slot 2 redirects later autosaves to slot 2 without touching saveNum. A new game with no manual save never writes. An interval of zero stops the timed save but not the background one.

@@ -3,7 +3,9 @@
  * by MainMenu before the scene loads, and fills the slot date labels. Each Update pins
  * Time.timeScale for the current state and routes Escape to that state's close or back action. It
  * then calls ShowGUI, which leaves active only the panel whose state matches. Button handlers just
- * reassign state. Ads are shown from Pause and throttled by a 40-second cooldown.
+ * reassign state. Ads are shown from Pause and throttled by a 40-second cooldown. Progress is
+ * also autosaved to the session's slot after a stretch of normal play and whenever the app goes to
+ * the background, which also pauses a running game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,22 @@
 	public Text[] saveDates;
 
 	/// <summary>
+	/// Seconds of normal play between autosaves. Zero or less turns the timed autosave off; saving
+	/// when the app goes to the background still happens.
+	/// </summary>
+	public float autoSaveInterval = 120f;
+
+	/// <summary>
+	/// Slot that autosave writes to: the slot loaded at start, or the slot last saved by hand.
+	/// Stays -1 for a new game that has not been saved yet, which keeps autosave off.
+	/// </summary>
+	private int _autoSaveSlot = -1;
+	/// <summary>
+	/// Seconds counted in the Game state since the last save of any kind.
+	/// </summary>
+	private float _autoSaveTime = 0;
+
+	/// <summary>
 	/// Applied on every frame while in Lose, not just once.
 	/// </summary>
 	public float winAndLoseTimeScale = 1f;
@@ -73,6 +91,10 @@
 		for (int i = 0; i < saveDates.Length; i++) {
 			// Slots with no stored date show a dash placeholder.
 			saveDates [i].text = PlayerPrefs.GetString ("SavingTime" + i, "--------------");
+		}
+		// A slot loaded from the menu becomes the autosave slot; a new game (-1) has none yet.
+		if (saveNum >= 0 && saveNum < saveDates.Length) {
+			_autoSaveSlot = saveNum;
 		}
 		// Play begins once the slot is loaded; nothing else leaves None.
 		state = GameState.Game;
@@ -112,6 +134,14 @@
 			}
 			if (Input.GetKeyDown (KeyCode.Escape)){
 				Pause ();
+			}
+			else if (autoSaveInterval > 0 && _autoSaveSlot >= 0) {
+				// Timed autosave counts only normal play, so it never lands mid-build, in a
+				// menu or after death.
+				_autoSaveTime += Time.deltaTime;
+				if (_autoSaveTime >= autoSaveInterval) {
+					AutoSave ();
+				}
 			}
 			break;
 		case GameState.Pause:
@@ -258,8 +288,19 @@
 	}
 
 	public void OnSaveButton (int sn) {
-		// sn must be a valid index into saveDates. The same date string is stored with the save
-		// and shown on the slot label.
+		// sn must be a valid index into saveDates. Saving by hand also makes sn the autosave slot
+		// for the rest of the session.
+		SaveToSlot (sn);
+		_autoSaveSlot = sn;
+		// Closing the save panel always returns to Pause.
+		OnCloseSavesButton ();
+	}
+
+	/// <summary>
+	/// The same date string is stored with the save and shown on the slot label. Every save,
+	/// manual or automatic, restarts the autosave count.
+	/// </summary>
+	private void SaveToSlot (int sn) {
 		string saveDate = DateTime.Now.ToShortDateString () + " - " + DateTime.Now.ToShortTimeString ();
 		SavedData.Save (sn, saveDate,
 		                LocationController.Instance,
@@ -267,8 +308,7 @@
 		                Level.Instance,
 		                Building.Instance);
 		saveDates [sn].text = saveDate;
-		// Closing the save panel always returns to Pause.
-		OnCloseSavesButton ();
+		_autoSaveTime = 0;
 	}
 
 	public void OnCloseBagButton () {
@@ -296,6 +336,46 @@
 		UISounds.PlayClick ();
 	}
 	
+	/// <summary>
+	/// Only settled states are saved: not None, before the slot is loaded, not Action, in the
+	/// middle of building, and not Lose, after death.
+	/// </summary>
+	private bool CanAutoSave () {
+		switch (state) {
+		case GameState.Game:
+		case GameState.Pause:
+		case GameState.Map:
+		case GameState.Bag:
+		case GameState.Saves:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void AutoSave () {
+		if (_autoSaveSlot >= 0 && CanAutoSave ()) {
+			SaveToSlot (_autoSaveSlot);
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background, where the system may close
+	/// it without warning. A running game is paused first so the player does not come back to live
+	/// play, then progress goes to the autosave slot.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			return;
+		}
+		if (state == GameState.Game) {
+			// Set directly rather than through Pause () to skip the click sound and the ad roll.
+			state = GameState.Pause;
+			Time.timeScale = 0;
+		}
+		AutoSave ();
+	}
+
 	public void ShowAd () {
 		// Setting _adSimple starts the cooldown counted in Update. If no video is ready, nothing
 		// changes and a later pause may try again.
